The pricing field definitions repeat the same trailing attributes on every entry, and the line check repeats the same positive-number condition for each frozen value. An entry that differs by accident would be hard to spot. State each shared rule once, with field contents, their order and the check's verdicts all unchanged.

Each of the eight entries in Fields spells out nine constructor arguments, but only the first four ever vary: the key, the two labels and the short English text. The remaining five are always "text", "text", false, an empty string and "CUSTOMER_ALLOWED". That tail takes up much of each line and hides what distinguishes one entry from the next. If one entry drifted to another value, nothing would say whether that was deliberate. MathValid has a smaller version of the same habit: its return expression pairs TryRead with a greater-than-zero test three times, for per, quantity and price, all on one long line that ends in the rounding comparison.

I want a private helper beside the list that takes the four varying values and supplies the common five, and a local function next to TryRead that combines parsing with the positive test. Looping over a table of tuples would also shorten the list, but it would make a plain declaration harder to read. Pulling the keys out into constants is another option, yet it addresses a different repetition and leaves the five-argument tail in place. I also keep Fields as an expression-bodied property that builds a new array on each access, because turning it into a shared array would let one caller's changes reach another.

The results have to be identical. The PRODUCT.PRICING_PER entry still comes out with "计价基数", "Price per", "Frozen pricing units" and the same five trailing values. DocumentDictionary concatenates this array into the larger dictionary, and DocumentService walks the keys to extend its field list and to strip them from lines, so both content and order matter. In the check, quantity 250, per 100 and price 12.40 with two digits round to 31.00; with a tolerance of 0.01, an amount of 31.005 passes and 31.02 fails, before and after. A price stored as "0" parses and then fails the positive test in both forms. The && chain still stops at the first failure, so a per value of zero never reaches the division.

A test should pin the eight keys in order along with the full attributes of each entry, since a slip in the helper would now affect all of them at once. For the check, I would cover a missing, an unparsable, a zero and a negative value for each of the three numbers, plus the two amounts above. The comment describing the positive requirement stays accurate, so it needs no rewording.

@@ -11,14 +11,19 @@
 public static class PricingDocumentFields
 {
     public static DocumentField[] Fields => [
-        new("PRODUCT.PRICING_TOLERANCE", "金额核对容差", "Amount tolerance", "Frozen rounding protection", "text", "text", false, "", "CUSTOMER_ALLOWED"),
-        new("PRODUCT.PRICE_BASIS", "计价依据", "Price basis", "Frozen pricing units", "text", "text", false, "", "CUSTOMER_ALLOWED"),
-        new("PRODUCT.PRICING_UNIT", "计价单位", "Pricing unit", "Frozen pricing units", "text", "text", false, "", "CUSTOMER_ALLOWED"),
-        new("PRODUCT.PRICING_PER", "计价基数", "Price per", "Frozen pricing units", "text", "text", false, "", "CUSTOMER_ALLOWED"),
-        new("PRODUCT.PRICING_QUANTITY", "计价数量", "Pricing quantity", "Frozen pricing units", "text", "text", false, "", "CUSTOMER_ALLOWED"),
-        new("PRODUCT.PRICING_PRICE", "计价单价", "Pricing price", "Frozen pricing units", "text", "text", false, "", "CUSTOMER_ALLOWED"),
-        new("PRODUCT.SETTLEMENT", "结算方式", "Settlement", "Frozen settlement rule", "text", "text", false, "", "CUSTOMER_ALLOWED"),
-        new("PRODUCT.PRICING_STATUS", "计价可信状态", "Pricing status", "Frozen conversion trust", "text", "text", false, "", "CUSTOMER_ALLOWED")];
+        Frozen("PRODUCT.PRICING_TOLERANCE", "金额核对容差", "Amount tolerance", "Frozen rounding protection"),
+        Frozen("PRODUCT.PRICE_BASIS", "计价依据", "Price basis", "Frozen pricing units"),
+        Frozen("PRODUCT.PRICING_UNIT", "计价单位", "Pricing unit", "Frozen pricing units"),
+        Frozen("PRODUCT.PRICING_PER", "计价基数", "Price per", "Frozen pricing units"),
+        Frozen("PRODUCT.PRICING_QUANTITY", "计价数量", "Pricing quantity", "Frozen pricing units"),
+        Frozen("PRODUCT.PRICING_PRICE", "计价单价", "Pricing price", "Frozen pricing units"),
+        Frozen("PRODUCT.SETTLEMENT", "结算方式", "Settlement", "Frozen settlement rule"),
+        Frozen("PRODUCT.PRICING_STATUS", "计价可信状态", "Pricing status", "Frozen conversion trust")];
+    /// <summary>
+    /// Builds one frozen pricing field. Every such field shares the trailing attributes set here;
+    /// only the key, the two labels and the description differ.
+    /// </summary>
+    static DocumentField Frozen(string key,string chinese,string english,string description)=>new(key,chinese,english,description,"text","text",false,"","CUSTOMER_ALLOWED");
     /// <summary>
     /// Formats without trailing zeros or grouping, keeping up to 28 decimals, so 2.50 becomes "2.5"
     /// and reads back through MathValid's parser.
@@ -37,7 +42,11 @@
         // Per, quantity and price must parse and be positive. Example: quantity 250, per 100 and
         // price 12.40 give 31.00 after rounding. An amount of 31.005 passes under the 0.01
         // default, but 31.02 fails.
-        return TryRead("PRODUCT.PRICING_PER",out var per)&&per>0&&TryRead("PRODUCT.PRICING_QUANTITY",out var quantity)&&quantity>0&&TryRead("PRODUCT.PRICING_PRICE",out var price)&&price>0&&Math.Abs(decimal.Round(quantity/per*price,digits,mode)-amount)<=tolerance;
+        return TryReadPositive("PRODUCT.PRICING_PER",out var per)
+            &&TryReadPositive("PRODUCT.PRICING_QUANTITY",out var quantity)
+            &&TryReadPositive("PRODUCT.PRICING_PRICE",out var price)
+            &&Math.Abs(decimal.Round(quantity/per*price,digits,mode)-amount)<=tolerance;
+        bool TryReadPositive(string k,out decimal v)=>TryRead(k,out v)&&v>0;
         bool TryRead(string k,out decimal v)=>decimal.TryParse(l.GetValueOrDefault(k),NumberStyles.Number,CultureInfo.InvariantCulture,out v);
     }
 }
